The attribute form saves whatever is typed as the validation pattern and its message. A pattern that is not a valid regular expression, such as an unclosed "[a-z", is stored unchecked. So is a pattern with an empty message. Either one only breaks later, where the attribute is used. Failed saves also close the popup and lose what was typed. The form should refuse a pattern that does not compile, and it should require a message whenever a pattern is given. On any refusal or failed save it should reopen with the input intact and the reason shown. Editing a row whose stored pattern is already broken should warn at once, and stale messages should not carry into a fresh form.

Today Button1_Click puts txt_bds.Text.Trim() into the hashtable as lbsx_yzbds and txt_tsxx.Text.Trim() as lbsx_tsxx. It then hands both to sky.Up_Del with the add or update procedure. Nothing looks at what the pattern contains. The only thing clear() does for it is pre-fill "\\w+", which in the page is the text \w+, and "你的输入有误!". Whatever the user changes that to is accepted as it stands.

The pattern is saved as a validation expression, so the code that later reads lbsx_yzbds probably builds a regular expression from it. An uncompilable pattern then fails far from where it was typed, on a page that has nothing to do with this list. The place to catch it is here, before the row is written. A pattern without a message is a smaller but related gap. When the pattern rejects an input, the user would be shown an empty error.

Second, the popup closes on every postback unless ModalPopupExtender1.Show() is called again. Button1_Click never calls it. When Up_Del returns false, lbltext gets "已经存在!" and the user has to reopen the form and retype everything. Any new refusal I add would have the same problem if it only set lbltext and returned.

I want one check, run before anything is sent. I will put it in a small helper named checkInput that returns a bool and writes the reason into lbltext. The compile test itself goes into a separate checkPattern that returns null when the pattern compiles and the exception message when it does not. I keep them apart because edit() also needs to test a stored pattern without the message rule, and it should not have lbltext overwritten with a refusal text. Compiling with new Regex(pattern) inside a try that catches ArgumentException is the plain way to test a pattern. The parser reports bad syntax through ArgumentException, so the catch covers exactly the case I care about. Using Regex needs System.Text.RegularExpressions among the using lines.

I considered relying on page validators instead. The form already has RequiredFieldValidator and RegularExpressionValidator controls, but they live in the markup and can only test the text against fixed rules. None of them can say whether the text is itself a valid pattern. A CustomValidator would also mean touching the markup, and I want the rule to live where the save happens. So the server-side check in Button1_Click is the right spot. I also keep lbltext as the single place for messages, because every existing outcome already reports there.

The rules are deliberately narrow. An empty pattern is left alone: nothing in the current lines requires one, txt_bds has no required validator listed among the fields, and an empty string compiles anyway. A non-empty pattern must compile, and then txt_tsxx must be non-empty after trimming. I trim before checking because Button1_Click trims before saving, so the check sees exactly what would be stored.

In Button1_Click the check goes right after the hashtable and function instances are created. If it fails, the click calls ModalPopupExtender1.Show() and returns. Nothing reaches sky.Up_Del, and bindData() is not called on that path. The repeater keeps its rows from view state, so the list does not need rebinding when nothing changed. The text boxes keep their posted values, so the popup comes back with the input as typed. ViewState["id"], Button1.Text and txt_value.Enabled also survive the postback, so a refused edit stays an edit.

The existing false branch of Up_Del gets ModalPopupExtender1.Show() too, with a short comment saying why. Its message stays "已经存在!" in both modes. The message text and the trailing bindData() call are unchanged, so a failed save still rebinds and still shows the same words. The only difference is that the form stays open for correction.

In edit(), once a row is loaded and Button1 is switched to "编辑", I run checkPattern on the trimmed stored pattern. If it fails, lbltext says "当前验证表达式有误,请修改后保存!" so the user knows before pressing save. Otherwise lbltext is set to an empty string. That second part matters because lbltext is a Label and keeps its text in view state. Without clearing it, a "删除成功!" from a few clicks earlier would still be showing while editing an unrelated row. The same reasoning applies to clear(): Button4_Click opens an empty form, and a leftover "添加成功!" next to it is misleading. So clear() now also empties lbltext, and its summary comment says so. The not-found path in edit() is left as it is. It already only flips the button text, and it is not part of this change.

Now some examples. Take an add with name "颜色", value "ys", order "1", pattern "[a-z" and message "请输入字母". Today the hashtable is built with lbsx_yzbds "[a-z" and Up_Del writes it. Assuming no duplicate, lbltext reads "添加成功!" and the popup closes. With the change, checkPattern catches the ArgumentException and checkInput sets lbltext to "验证表达式有误: " followed by the parser's own explanation. The popup reopens with all five fields as typed, and nothing is saved.

Second example: the same add, but with the pattern \d+ and an empty message. Today it saves, and users would later be shown a blank error. With the change lbltext reads "请填写提示信息!" and the popup reopens. The defaults from clear(), \w+ with "你的输入有误!", pass both rules, so the ordinary add path behaves as before. An empty pattern with an empty message also passes, exactly as today.

Edge cases. A pattern made only of spaces trims to empty and is treated as no pattern, which matches what would be stored. A pattern that compiles in .NET but means something different elsewhere is outside what this check can know, and I do not try to guess at it. Delete is untouched because it sends only the id. The file's header comment says every delete, add or update ends by rebinding. That is still true for every save that actually reaches Up_Del, and I add a sentence describing the new checks and the reopened popup so the comment matches the behaviour.

For tests, there are several cases to pin down. An uncompilable pattern must never reach Up_Del and must leave the popup shown with the inputs and ViewState["id"] unchanged. A non-empty pattern with a blank or whitespace-only message must be refused with "请填写提示信息!". An empty pattern must save as before. A false result from Up_Del must still show "已经存在!" but with the popup reopened. On the editing side, loading a row whose stored pattern does not compile should show the warning, a row with a good pattern should clear lbltext, and pressing Button4 should leave lbltext empty.

@@ -5,6 +5,9 @@
  * sky.Up_Del, which chooses between the add and update procedures. ViewState["id"] carries the id
  * of the row being edited across postbacks. Every delete, add or update ends by rebinding the
  * list.
+ * Before an add or update is sent, a non-empty validation pattern must compile as a regular
+ * expression and must come with a message. When that check fails, or the save itself fails, the
+ * popup is shown again with the input kept and the reason in lbltext.
  */
 using System;
 using System.Data;
@@ -17,6 +20,7 @@
 using System.Web.UI.HtmlControls;
 using Bll;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using AjaxControlToolkit;
 public class manage_pages_lbsx_list : System.Web.UI.Page
 {
@@ -132,6 +136,16 @@
             // from a column with this same name, lbsx_value.
             txt_value.Enabled = false;
             Button1.Text = "编辑";
+            // A stored pattern that does not compile is reported at once, so it is fixed before
+            // the row is saved again. Otherwise any earlier message is cleared.
+            if (checkPattern(txt_bds.Text.Trim()) != null)
+            {
+                lbltext.Text = "当前验证表达式有误,请修改后保存!";
+            }
+            else
+            {
+                lbltext.Text = "";
+            }
             
         }
         else
@@ -144,6 +158,14 @@
     {
         System.Collections.Hashtable ht = new System.Collections.Hashtable();
         function fun = new function();
+
+        // The pattern and message are checked before anything is sent. On a problem the popup is
+        // shown again with the input as typed and the reason in lbltext.
+        if (!checkInput())
+        {
+            ModalPopupExtender1.Show();
+            return;
+        }
 
         // An id is present only after edit; clear() sets it back to null for an add.
         if (ViewState["id"] != null)
@@ -178,6 +200,8 @@
         }
         else 
         {
+            // Keep the popup open so the input can be corrected and saved again.
+            ModalPopupExtender1.Show();
             if (Button1.Text.Equals("添加"))
             {
 
@@ -202,7 +226,7 @@
     /// <summary>
     /// Prepares the popup for an add: it clears the id and switches the button to "添加". It also
     /// fills in the default pattern "\\w+" (one or more word characters) and a default message.
-    /// txt_px is not cleared.
+    /// txt_px is not cleared. Any earlier message in lbltext is cleared.
     /// </summary>
     void clear()
     {
@@ -213,5 +237,50 @@
         txt_value.Enabled = true;
         txt_bds.Text = "\\w+";
         txt_tsxx.Text = "你的输入有误!";
+        lbltext.Text = "";
+    }
+
+    /// <summary>
+    /// Checks the form before it is saved. An empty pattern is allowed. A non-empty pattern in
+    /// txt_bds must compile as a regular expression and needs a message in txt_tsxx to show when
+    /// it rejects an input. On failure the reason is put in lbltext and false is returned.
+    /// </summary>
+    bool checkInput()
+    {
+        string pattern = txt_bds.Text.Trim();
+        string message = txt_tsxx.Text.Trim();
+
+        if (pattern.Length > 0)
+        {
+            string error = checkPattern(pattern);
+            if (error != null)
+            {
+                lbltext.Text = "验证表达式有误: " + error;
+                return false;
+            }
+            if (message.Length == 0)
+            {
+                lbltext.Text = "请填写提示信息!";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the pattern compiles as a regular expression, otherwise the reason it
+    /// does not.
+    /// </summary>
+    string checkPattern(string pattern)
+    {
+        try
+        {
+            new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+        return null;
     }
 }
